The document article listing can be narrowed by status, date range and document number range, but not by the subsystem the articles came from. Someone reviewing a single subsystem has to pull everything and sift it afterwards. Let callers ask for one subsystem, with existing calls unaffected.

SelectArticleByIndexAndDate takes pairs of a filterBy flag and a value, and each pair switches one condition in the where clause on or off. Status, both date bounds and both RowIndex bounds are covered, but nothing restricts the subsystem. The method returns IEnumerable, so a caller who chains a Where for the subsystem filters in memory, after every article in the range has come over from the database. The condition belongs in the query itself.

I follow the existing convention and add filterBySubSystem with subSystemIndex, both optional and placed last. A nullable int alone would be shorter, but it would be the only filter here not driven by a flag. A separate overload would either repeat the query or forward to this one, for no gain. With false as the default, a call passing today's ten arguments still compiles, and the new condition is true for every row, so it gets the same rows as now. A place that uses the method as a delegate would not accept the longer signature; I think that is unlikely, but it still has to be checked.

The delicate case is a null SubSystemIndex in the view. Such an article reaches the caller with 0, so a caller who sees 0 and asks for 0 should find it. Comparing the raw column would drop those rows, so I compare da.SubSystemIndex ?? 0. I also say this in the summary, because 0 then means articles without a subsystem as well as any stored as 0.

Take three articles that pass the other filters, with SubSystemIndex 3, 5 and null. Today all three come back and there is no way to ask for fewer. With filterBySubSystem true and subSystemIndex 3, only the first comes back; with subSystemIndex 0, only the null one does. With the flag false, all three return even if subSystemIndex is 3. A test should pin those cases, plus one combining the subsystem with a RowIndex bound, to show that the conditions are joined by and.

@@ -178,19 +178,28 @@
         /// Each filterBy flag switches its bound on; when a flag is false its value is ignored.
         /// Example: filterByDocStart true with docStart 10 and filterByDocEnd false keeps rows with
         /// RowIndex 10 or more and no upper limit.
+        /// The subsystem filter is optional and off by default. It keeps the articles of exactly
+        /// one subsystem; a subSystemIndex of 0 also keeps articles that have no subsystem.
+        /// Example: filterBySubSystem true with subSystemIndex 3 keeps only articles of
+        /// subsystem 3 that also pass the other active filters.
         /// </summary>
         public static IEnumerable<DocumentArticleModel> SelectArticleByIndexAndDate(
             bool filterByStatus, List<Guid> documentStatusList,
             bool filterByDateStart, int dateStart,
             bool filterByDateEnd, int dateEnd,
             bool filterByDocStart, int docStart,
-            bool filterByDocEnd, int docEnd) {
+            bool filterByDocEnd, int docEnd,
+            bool filterBySubSystem = false, int subSystemIndex = 0) {
             var query = from da in DB.DataBase.View_DocumentArticles
                         where (!filterByStatus || documentStatusList.Contains(da.DocumentStatusID)) &&
                               (!filterByDateStart || da.DocumentDateOriginal >= dateStart) &&
                               (!filterByDateEnd || da.DocumentDateOriginal <= dateEnd) &&
                               (!filterByDocStart || da.RowIndex >= docStart) &&
-                              (!filterByDocEnd || da.RowIndex <= docEnd)
+                              (!filterByDocEnd || da.RowIndex <= docEnd) &&
+                              // A null SubSystemIndex is returned to the caller as 0, so it is
+                              // compared as 0 here too; otherwise asking for 0 would miss rows
+                              // that are displayed with 0.
+                              (!filterBySubSystem || (da.SubSystemIndex ?? 0) == subSystemIndex)
                         orderby da.DocumentDateOriginal, da.FixRowIndex, da.ArticleRowIndex ascending
                         select new DocumentArticleModel() {
                             // Fields are copied straight from the view, except a null
